When the comeback animation finishes, the check button goes from offscreen straight to its final spot in a single step, which looks abrupt after an animated intro. Have it rise smoothly into place from a little below that spot, over about a quarter of a second. The half-second wait, the resting position and what a click does should stay as they are, and existing callers should need no change.

The check button's position is a two-way choice on `IsAnimationEnd`. While the flag is false, `UpdatePosition` gives `ScreenUtil.OffscreenPosition`; once `AnimationCoroutine` has waited 0.5 seconds and set the flag, it gives `new VFPosition(100, -207, 0)`. Nothing lies between the two values, so the button jumps. A boolean alone cannot describe movement, because the lambda has no way to know how long ago the flag was raised.

So I record the moment of appearance next to the flag and derive the height from the time elapsed since then. `UpdatePosition` is probably evaluated every frame, as it already has to notice the flag changing, and that makes it the natural place for the motion. The alternative is to have the coroutine loop frame by frame and write a height into static state. That means more mutable state, and a coroutine left over from an earlier run could keep writing to it while a newer panel is up. One timestamp, with the height computed on read, is simpler. `Time.time` fits because it follows the same scaled clock as `WaitForSeconds`, so pausing the game holds the wait and the rise alike.

With a rise of 120 units over 0.25 seconds, the present lines give y = -207 at the instant the flag is set and ever after. The new lines give -327 at that instant, -267 at 0.125 seconds, and -207 from 0.25 seconds on. `Mathf.SmoothStep` clamps its third argument, so the button cannot overshoot however long the panel stays open. x stays at 100, and before the flag is set the position is still the offscreen one. I round the height to an int so the `VFPosition` constructor still receives the kind of argument it receives today. Whether -327 is fully outside the view depends on the screen layout, which still has to be checked on a device; if it is not, the button simply becomes visible slightly below its spot and moves up.

One case becomes newly important. If the coroutine runs twice for the same panel, setting the flag again is harmless today, but taking a fresh timestamp would drop a resting button back down and replay the rise. The coroutine therefore stops after its wait if the flag is already true. The timestamp is also written before the flag, so the lambda never combines a raised flag with an old time, and the timestamp needs no separate reset. `OnClick` is untouched, so I expect a tap during the rise to work like one afterwards.

The mypage DAO classes construct this helper, and at least one fills in its two file names; none of that has to change. The summary comment at the top says the flag moves the button to its visible spot, so it has to describe the rise instead. A test should pin the offscreen position before the flag, the heights at zero, at the midpoint and well past the end, and that a second end of the animation leaves a settled button at -207.

@@ -4,7 +4,8 @@
  * panel holding the button and the animation prefab. Every builder lambda reads that static state,
  * so a later Create replaces an earlier one's values. When the prefab's animation ends, a
  * coroutine waits half a second and sets IsAnimationEnd, which moves the button from offscreen to
- * its visible spot. Clicking the button opens the popup with the saved background file and
+ * just below its visible spot, from where it rises into place over a short moment.
+ * Clicking the button opens the popup with the saved background file and
  * callback, and marks this panel for destruction.
  */
 using UnityEngine;
@@ -91,7 +92,29 @@
         // This half-second pause is the delay between the end of the animation and the button's
         // appearance.
         yield return new WaitForSeconds(0.5f);
+        // A second end event must not send a button that is already in place back to its start.
+        if (IsAnimationEnd)
+            yield break;
+        // The time is stored before the flag, so the position never uses one from an earlier run.
+        CheckButtonShownAt = Time.time;
         IsAnimationEnd = true;
+    }
+
+    private const int CheckButtonRestY = -207;
+    private const int CheckButtonRiseDistance = 120;
+    private const float CheckButtonRiseSeconds = 0.25f;
+
+    private static float CheckButtonShownAt { get; set; }
+
+    /// <summary>
+    /// Height of the check button while it rises. SmoothStep clamps its last argument, so the
+    /// button stays at CheckButtonRestY once the rise is over.
+    /// </summary>
+    private static int CurrentCheckButtonY()
+    {
+        var progress = (Time.time - CheckButtonShownAt) / CheckButtonRiseSeconds;
+        var startY = CheckButtonRestY - CheckButtonRiseDistance;
+        return Mathf.RoundToInt(Mathf.SmoothStep(startY, CheckButtonRestY, progress));
     }
 
     static VFButtonBuilder CreateCheckButton()
@@ -111,7 +134,9 @@
                 ComebackPopupBuildHelper.Create(ComebackBgImageFileName, AfterClosePopup);
                 IsAnimationDestroy = true;
             },
-            UpdatePosition = () => IsAnimationEnd ? new VFPosition(100, -207, 0) : ScreenUtil.OffscreenPosition,
+            UpdatePosition = () => IsAnimationEnd
+                ? new VFPosition(100, CurrentCheckButtonY(), 0)
+                : ScreenUtil.OffscreenPosition,
             AddSetting = ButtonUtility.PressedScaleUpEffect
         };
         return builder;
